The pad's D-pad only tells callers about the single frame a direction is pressed. Nothing reports whether a direction is still held or when it is let go. Anything that steps through a list or a value with the D-pad has to be tapped once per step, and there is no standard way to get the "hold to keep moving" behaviour a player expects from a pad.

The D-pad should also report held and released directions, and an auto-repeating press that fires on the first press, again after a short hold, and then at a steady pace. The delay and pace should be adjustable. Code that uses the existing press query must keep getting exactly what it gets today.

The nested `DPad` class reads the `DPadX` and `DPadY` axes once per frame and keeps four booleans. A direction counts as down only on the frame its axis crosses to that side, for example `right = x > 0f && lastX <= 0f`, and `lastX`/`lastY` are overwritten at the end of `Update`. The state is thrown away at that point: after the first frame of a press, nothing remembers that the direction is still held. That makes `GetKeyDown` the only query, and it answers for one frame per physical press.

The gap is clear for a pad player. Anything that wants to move through several entries with the D-pad, a list or a volume, can only react to separate taps, and holding the direction does nothing after the first step. Each consumer could track hold time on its own, but it would need the raw axes and would duplicate the edge detection `DPad` already does. The class is the natural owner of that timing, because it is the one place that sees the axis every frame. `KitchenInput.Update` calls `dPad.Update()` first, before the paused and out-of-game early return, so the state stays current even while input is otherwise ignored.

I want four questions per direction. Is it held now? Was it pressed this frame? Was it released this frame? Should a repeat fire this frame? Four directions with four booleans each, plus a repeat deadline, would turn the class into a wall of parallel fields. Instead I introduce a small private nested class, `Side`, holding `held`, `pressed`, `released`, `repeated` and a private `nextRepeat`. Its `Update` takes whether the direction is held this frame, the current time and the two repeat settings. `DPad` keeps one `Side` per direction, named `up`, `down`, `left` and `right` as the booleans were. A private `Get(DPadKey)` does the switch once, and every public query goes through it. The old `switch` sent anything that was not Up, Down or Left to right, and `Get` keeps that default.

The held state replaces `lastX`/`lastY`, and the press edges must come out exactly as before. For right, held is `x > 0f`, and the previous frame's held value is `lastX > 0f`. So `pressed = nowHeld && !held` is `x > 0f && !(lastX > 0f)`, which is `x > 0f && lastX <= 0f`, the old expression. The same holds for left with `x < 0f`, and for up and down on `y`. Both old `last` values start at zero, and a new `Side` starts with `held` false, so the first frame behaves the same too. `GetKeyDown` therefore returns the same value on every frame as today, and existing callers see no difference.

An axis that jumps from positive to negative in one frame is a useful case. Say `x` was 1 and is now -1. Under the present lines, `left` is true because `x < 0f && lastX >= 0f`. Under the new lines, left goes from not held to held, so `pressed` is true. Right goes from held to not held, so it reports `released` on that same frame. The only new information is the release, which nobody could ask for before.

For repeat timing I use `Time.unscaledTime` from UnityEngine, which the file already imports. A pause menu might set the time scale to zero, and scaled time would then freeze the repeat of a held direction while the player navigates it. The D-pad is read on every frame regardless of pause, so unscaled time fits how the class is already driven. On the press frame, `repeated` is true and `nextRepeat` is set to `time + repeatDelay`. On later held frames where `time >= nextRepeat`, `repeated` fires and the deadline becomes `time + repeatInterval`. I add the interval to the current time, not to the old deadline, on purpose. After a long hitch, adding it to the old deadline would fire a repeat on every following frame until the deadline caught up. Measuring from the firing frame costs a little drift per step, which nobody will notice, and never produces bursts. When the direction is released, `repeated` is false and `nextRepeat` simply becomes stale. The next press overwrites it, so no reset is needed.

The settings are two public float fields on `DPad`, `repeatDelay` and `repeatInterval`, in the lowerCamel style the file uses for `dPad`. They default to 0.4 and 0.1 seconds, common values for menu repeat. The `dPad` property is get-only but returns the instance, so a caller can change the fields at startup without any change to `KitchenInput`. I considered serialized fields on `KitchenInput` that are copied into the pad. That would mean adding an `Awake` next to whatever the `Singleton` base probably does there, and it is more than the request needs, so I leave it out.

Here is a worked example with the defaults at 60 frames per second, right held for one second starting at time 10.0. Under the present lines, only the 10.0 frame reports right down; every later frame reports nothing. Under the new lines, `GetKeyDown` gives the same single frame. `GetKey` is true on every frame of that second. `GetKeyRepeat` is true at 10.0, then on the first frame at or after 10.4, then about every tenth of a second after that. That gives roughly seven repeats in the second. On the frame the stick returns to zero, `GetKeyUp` is true once.

The public API grows by `GetKey`, `GetKeyUp` and `GetKeyRepeat`, named after the familiar Unity input methods so their meaning is obvious. `GetKeyDown` keeps its signature. Callers elsewhere use `KitchenInput` through its singleton and `LockOn`, and neither is touched. The class comment above `DPad` currently describes only the press edge. I extend it to describe held, release and repeat, so it stays accurate.

One subtlety concerns the deadline check. `nextRepeat` is compared with `>=`, so a frame landing exactly on the deadline fires. A repeat also fires only while `held` is true after this frame's assignment, so a release frame never repeats. If `repeatInterval` is zero or negative, a held direction repeats on every frame after the delay. That is a reasonable reading of such a setting, and I do not clamp it.

A test should drive `Side` through a sequence of held values and times, or `DPad` with a stubbed axis source. It should pin down four things. First, `GetKeyDown` matches the old edge expressions for sequences including a sign flip. Second, `GetKeyUp` fires once on release. Third, with delay 0.4 and interval 0.1, repeats fire at 0, at the first time at or after 0.4, and at each tenth after that. Fourth, a long gap between frames produces one repeat and not a burst.

@@ -10,27 +10,80 @@
 public class KitchenInput : Singleton<KitchenInput>
 {
 	/// <summary>
-	/// A direction is down on the frame its axis leaves zero towards it.
+	/// A direction is down on the frame its axis leaves zero towards it, held while the axis stays
+	/// on its side, and up on the frame it leaves that side. A held direction also repeats: on the
+	/// press, again after repeatDelay and then every repeatInterval (unscaled time, so pauses don't stop it).
 	/// </summary>
 	public class DPad
 	{
-		float lastX;
-		float lastY;
-		bool up, down, left, right;
+		class Side
+		{
+			public bool held, pressed, released, repeated;
+			float nextRepeat;
+
+			public void Update(bool nowHeld, float time, float delay, float interval)
+			{
+				pressed = nowHeld && !held;
+				released = !nowHeld && held;
+				held = nowHeld;
+				repeated = false;
+				if (pressed)
+				{
+					repeated = true;
+					nextRepeat = time + delay;
+				}
+				else if (held && time >= nextRepeat)
+				{
+					// From now, not from the missed deadline, so a long frame gives one repeat, not a burst.
+					repeated = true;
+					nextRepeat = time + interval;
+				}
+			}
+		}
+
+		public float repeatDelay = 0.4f;
+		public float repeatInterval = 0.1f;
+
+		readonly Side up = new Side();
+		readonly Side down = new Side();
+		readonly Side left = new Side();
+		readonly Side right = new Side();
 
 		public void Update()
 		{
 			float x = JoyfulInput.GetAxis("DPadX", InputLibraryType.JOYSTICK);
 			float y = JoyfulInput.GetAxis("DPadY", InputLibraryType.JOYSTICK);
-			right = x > 0f && lastX <= 0f;
-			left = x < 0f && lastX >= 0f;
-			up = y > 0f && lastY <= 0f;
-			down = y < 0f && lastY >= 0f;
-			lastX = x;
-			lastY = y;
+			float time = Time.unscaledTime;
+			right.Update(x > 0f, time, repeatDelay, repeatInterval);
+			left.Update(x < 0f, time, repeatDelay, repeatInterval);
+			up.Update(y > 0f, time, repeatDelay, repeatInterval);
+			down.Update(y < 0f, time, repeatDelay, repeatInterval);
 		}
 
 		public bool GetKeyDown(DPadKey key)
+		{
+			return Get(key).pressed;
+		}
+
+		public bool GetKey(DPadKey key)
+		{
+			return Get(key).held;
+		}
+
+		public bool GetKeyUp(DPadKey key)
+		{
+			return Get(key).released;
+		}
+
+		/// <summary>
+		/// True on the press and on each repeat while the direction is held.
+		/// </summary>
+		public bool GetKeyRepeat(DPadKey key)
+		{
+			return Get(key).repeated;
+		}
+
+		Side Get(DPadKey key)
 		{
 			switch (key)
 			{
